The skill overlay cannot switch cleanly from one skill to another while it is open. Showing a skill turns its icon on but never turns off the icon of a skill shown before. After picking the spoon and then the brush, both icons stay visible, the remark describes only the brush, and closing with animation plays the spoon's close animation. Showing a skill should leave only that skill's icon visible, and a type without an icon should show none. This keeps the icon, the remark and the close animation in agreement. Remark keys and callers stay unchanged.

ShowSkillIcon returns at once when no BaseUIAnimation instance is registered. Otherwise it runs an if/else chain over the five skill types. The matching branch sets that one icon active, asks BaseUIAnimation.action.OpenSkillIcon to animate it in, and sets skillId to its remark number. After the chain it writes the localized "SKILLREMARK"+skillId into SKILLREMARK and shows game_remark. Nothing in that path touches the other four icons. Whatever was active before stays active.

That is the gap. The overlay can clearly be shown for one skill and then for another. SkillLevel calls ShowSkillIcon(put_SkillType) and handles OpenSkill and CloseSkill separately, so a second ShowSkillIcon before any CloseSkill is a normal call sequence. Take ShowSkillIcon(skill_spoon) followed by ShowSkillIcon(skill_brush). Today game_icon_spoon and game_icon_brush are both active and the remark reads the text for key SKILLREMARK3. CloseSkill(true) then checks the icons in the fixed order spoon, brush, dropper, xipai, cream. The spoon comes first, so it gets the close animation even though the brush is the skill on display. The last SetActive(false) lines hide everything in the end, so the leftover is visual rather than permanent, but the mismatch lasts the whole time the overlay is up.

I want the overlay to support switching. ShowSkillIcon should leave exactly the chosen skill's icon active. When the type has no icon, it should leave none active. The remark number stays what it is today: spoon 1, dropper 2, brush 3, xipai 4, cream 5, and 0 for anything else.

The chain repeats the same three statements five times, differing only in the icon field and the number. I am pulling the lookup into one private helper, GetSkillIcon, which takes the type and returns the icon, with the remark number as an out parameter. It keeps the file's if/else style and returns null with 0 for a type outside the five. ShowSkillIcon then works on a single icon variable. It activates the icon and opens it through OpenSkillIcon only when the variable is not null.

The hiding goes into a second helper, HideOtherIcons, which deactivates every one of the five icons except the one passed in. I considered remembering the last icon shown in a field and hiding only that one. I chose not to, for two reasons. A remembered reference does nothing about icons that are active for any other reason, for example ones activated directly by other code. Checking all five costs five SetActive calls and needs no state to keep in sync.

HideOtherIcons runs before the chosen icon is activated and before OpenSkillIcon is called, so the new icon's open animation is never disturbed. When the same skill is shown twice in a row, the chosen icon is excluded from hiding. It stays active and is animated in again, exactly as it is now.

HideOtherIcons(null) also matches what CloseSkill does at its end: set all five icons inactive. So I replace those five SetActive(false) lines with that one call. Their order changes slightly, since xipai came before dropper and the helper goes spoon, brush, dropper, xipai, cream. Nothing depends on the order of deactivations within one frame, and the overlay object and game_remark are still turned off right after. Start's CloseSkill(false,false) still ends with everything hidden.

CloseSkill's animated branch can stay as it is. Once ShowSkillIcon keeps at most one icon active, the first active icon in the spoon-to-cream order is normally the one shown last. In the example above only the brush is active, so CloseSkill(true) now animates the brush. I am extending the comment there to say that, using "normally" because other code could still activate icons directly. I am also updating the file header's description of ShowSkillIcon so it mentions that other icons are hidden. Without that, the header would undersell what the method now does.

The type without an icon needs care. Today such a call activates nothing, writes the remark for key SKILLREMARK0, shows game_remark, and leaves any previously active icon visible next to that generic remark. With the change, GetSkillIcon returns null and HideOtherIcons(null) turns all five icons off. The remark still shows SKILLREMARK0. This is the one visible difference for that input. I think it is the right one, because an icon next to a remark that does not describe it is exactly the inconsistency I am removing.

The early return when BaseUIAnimation.action is missing stays ahead of the hiding. A call in that state still changes nothing at all, neither icons nor remark, as it does now. The SetLanguageFont call, its color arguments, the "Public" group and the key format are untouched, so stored localization keys need no change.

Callers need no changes. ShowSkillIcon, OpenSkill and CloseSkill keep their signatures and defaults. GameUI's OpenSkill(true) and CloseSkill(true, false) and SkillLevel's default-argument calls behave as before, except that a second ShowSkillIcon now replaces the first icon instead of stacking on top of it. Both helpers are private, so nothing outside the class can start to depend on them.

A test should pin down the following. Show spoon then brush and expect only game_icon_brush active and the remark key SKILLREMARK3. Show brush twice and expect it still active. Show a type outside the five after spoon and expect all five icons inactive, game_remark active, and key SKILLREMARK0. Then call CloseSkill(true) after the switch and check that CloseSkillIcon receives the brush rather than the spoon. Finally, call CloseSkill(false) and confirm that every icon, game_remark and the overlay itself end up inactive.

@@ -1,7 +1,8 @@
 /*
  * Controls a skill overlay made of a mask background, one icon per skill type and a remark text.
- * ShowSkillIcon activates the chosen skill's icon, animates it in through BaseUIAnimation and
- * fills the remark with a localized string keyed by a skill number. CloseSkill can animate out the
+ * ShowSkillIcon activates the chosen skill's icon and hides every other icon, so the overlay can
+ * switch between skills while open, animates the chosen icon in through BaseUIAnimation and fills
+ * the remark with a localized string keyed by a skill number. CloseSkill can animate out the
  * active icon, then deactivates every icon, the remark and the overlay itself. Start registers the
  * instance and hides everything without animation.
  */
@@ -48,6 +49,30 @@
 	
 	}
 
+	GameObject GetSkillIcon(Put_SkillType put_SkillType, out int skillId)
+	{
+		// Spoon maps to 1, dropper to 2, brush to 3, xipai to 4 and cream to 5. Any other type
+		// has no icon and leaves 0, giving the key "SKILLREMARK0".
+		if (put_SkillType == Put_SkillType.skill_spoon) {
+			skillId = 1;
+			return game_icon_spoon;
+		} else if (put_SkillType == Put_SkillType.skill_brush) {
+			skillId = 3;
+			return game_icon_brush;
+		} else if (put_SkillType == Put_SkillType.skill_dropper) {
+			skillId = 2;
+			return game_icon_dropper;
+		} else if (put_SkillType == Put_SkillType.skill_xipai) {
+			skillId = 4;
+			return game_icon_xipai;
+		} else if (put_SkillType == Put_SkillType.skill_cream) {
+			skillId = 5;
+			return game_icon_cream;
+		}
+		skillId = 0;
+		return null;
+	}
+
 	public void ShowSkillIcon(Put_SkillType put_SkillType)
 	{
 		// Shows nothing while no BaseUIAnimation instance is registered.
@@ -55,29 +80,14 @@
 			return;
 		}
 
-		// Spoon maps to 1, dropper to 2, brush to 3, xipai to 4 and cream to 5. Any other type
-		// leaves 0, giving the key "SKILLREMARK0".
-		int skillId = 0;
-		if (put_SkillType == Put_SkillType.skill_spoon) {
-			game_icon_spoon.SetActive (true);
-			BaseUIAnimation.action.OpenSkillIcon(game_icon_spoon.gameObject, null);
-			skillId=1;
-		} else if (put_SkillType == Put_SkillType.skill_brush) {
-			game_icon_brush.SetActive (true);
-			BaseUIAnimation.action.OpenSkillIcon(game_icon_brush.gameObject, null);
-			skillId=3;
-		} else if (put_SkillType == Put_SkillType.skill_dropper) {
-			game_icon_dropper.SetActive (true);
-			BaseUIAnimation.action.OpenSkillIcon(game_icon_dropper.gameObject, null);
-			skillId=2;
-		} else if (put_SkillType == Put_SkillType.skill_xipai) {
-			game_icon_xipai.SetActive (true);
-			BaseUIAnimation.action.OpenSkillIcon(game_icon_xipai.gameObject, null);
-			skillId=4;
-		} else if (put_SkillType == Put_SkillType.skill_cream) {
-			game_icon_cream.SetActive (true);
-			BaseUIAnimation.action.OpenSkillIcon(game_icon_cream.gameObject, null);
-			skillId = 5;
+		int skillId;
+		GameObject icon = GetSkillIcon (put_SkillType, out skillId);
+		// Hides every other icon first, so switching skills while the overlay is open leaves
+		// only the chosen skill's icon active, and a type without an icon leaves none.
+		HideOtherIcons (icon);
+		if (icon != null) {
+			icon.SetActive (true);
+			BaseUIAnimation.action.OpenSkillIcon(icon.gameObject, null);
 		}
 		Singleton<DataManager>.Instance.SetLanguageFont (SKILLREMARK, Singleton<DataManager>.Instance.LanguageColor[0], Singleton<DataManager>.Instance.LanguageColor[0], 0, "SKILLREMARK"+skillId,"Public");
 		game_remark.SetActive (true);
@@ -102,7 +112,8 @@
 		if (isPanda) {
 		}
 		// Only the first active icon, checked in the order spoon, brush, dropper, xipai, cream,
-		// gets a close animation.
+		// gets a close animation. ShowSkillIcon keeps at most one icon active, so this is
+		// normally the icon of the skill shown last.
 		if (bAnimation) {
 			BaseUIAnimation.action.CloseSkillblackBackgroundbgTop(maskBg.gameObject );
 			if(game_icon_spoon.active)
@@ -117,12 +128,18 @@
 				BaseUIAnimation.action.CloseSkillIcon(game_icon_cream.gameObject, null);
 		}
 		// Runs in both modes, so afterwards every icon, the remark and the overlay are inactive.
-		game_icon_spoon.SetActive (false);
-		game_icon_brush.SetActive (false);
-		game_icon_xipai.SetActive (false);
-		game_icon_dropper.SetActive (false);
-		game_icon_cream.SetActive (false);
+		HideOtherIcons (null);
 		gameObject.SetActive (false);
 		game_remark.SetActive (false);
 	}
+
+	void HideOtherIcons(GameObject keep)
+	{
+		// Deactivates every skill icon except keep; passing null hides them all.
+		GameObject[] icons = { game_icon_spoon, game_icon_brush, game_icon_dropper, game_icon_xipai, game_icon_cream };
+		foreach (GameObject icon in icons) {
+			if (icon != keep)
+				icon.SetActive (false);
+		}
+	}
 }
